The alerts that a temperature label reports carry nothing but their kind, lower or upper. A caller learns that the label went above its upper limit, but not when the excursion began, when the alert actually fired, how long it lasted or how far the temperature went. Those are the facts a shipment report needs, and the readings are already decoded, so each alert should say when its run began, when the alert fired, when the run ended, how many samples it held and its most extreme temperature. Which alerts are raised, and how many, must stay the same.

Today `Activations` walks `mReadings` with a single counter. `run` grows while `beyond` holds and drops to 0 when it does not. When `run == wait`, a new `AlertActivation` with only `type` set goes into the list. Every other sample is thrown away. The sample's `TS`, the ones before it in the run, the ones after it and their temperatures are all known at that moment, but none of them reach the caller. `AlertActivation` itself has a single field, `type`.

The need comes from what an alert is for. The view model gathers both lists into `alertActivations` next to the stored device read. A stored "upper alert" with no time and no size cannot be placed on a timeline or judged as minor or serious. The label has all the facts the class needs. Each reading carries its time, built as `activation.AddSeconds(i * period)`, and its temperature as `TempC`.

I want to keep the counting rule exactly as it is, so existing callers and tests see the same activations. That means one activation per run, created when the run reaches `wait`, with nothing for a run that ends short of it. The only new part is a reference to the activation of the current run. While a run lasts past its alert, I keep updating that object's end time, sample count and peak. When a sample falls back inside the limit, both `run` and the reference reset. The next run then cannot extend the old alert, and it gets its own activation once it reaches `wait` again.

The start of the run has to be remembered before the alert exists, because with a wait of 3 the alert fires on the third sample while the run began two samples earlier. So the loop keeps `runStart` and `runPeak` for every run, alerted or not. When the alert is created, it takes `runStart` as its start and the current sample's `TS` as its alert time.

I considered a second pass over the readings after counting, finding runs by index. It would duplicate the run logic, and a second definition of a run could drift from the first. I also considered computing the details lazily from the start index in the activation. That would tie `AlertActivation` to the label it came from, while today it is a plain value. Filling the fields in the same single loop keeps one definition of a run and keeps the activation a plain object.

"Most extreme" depends on the direction. For a lower alert it is the lowest temperature in the run, and for an upper alert the highest. `Activations` already receives the `AlertCalculatorType`, so a small helper picks `Math.Min` for `kTypeLower` and `Math.Max` otherwise. I prefer this to a second delegate parameter. The two public callers would each have to pass a comparison that merely restates the type they already pass.

The new members on `AlertActivation` follow the existing lower-case public field `type`. They are `startTS`, `alertTS`, `endTS`, `sampleCount` and `peakTempC`, plus a read-only `Duration` giving the span from the first to the last sample of the run. `Duration` is the difference between sample times, not sample count times period. A run of a single sample therefore has a zero duration, and the comment says so rather than implying the time a sample covers. Callers that build `new AlertActivation { type = ... }` themselves keep compiling, because the new fields are optional and `Duration` is a read-only property.

Take an upper limit of 25.0, a wait of 2, a period of 300 seconds and readings of 24, 26, 27, 30, 24, 26 starting at the activation time T. Today the list holds one activation with `type = kTypeUpper` and nothing more. Once this is in place, the same single activation has `startTS` T+5 min and `alertTS` T+10 min. It also has `endTS` T+15 min, `sampleCount` 3, `peakTempC` 30 and a `Duration` of 10 minutes. The final 26 starts a run of one sample, which never reaches the wait, so as before it raises nothing.

A lower example with the label's own encoding: a lower limit of 0 and a wait of 1, with readings 2, -5.5, -1, 3, -0.5. This gives two activations, exactly as the counter gives today. The first has start and alert both at the second sample, end at the third, two samples and a peak of -5.5. The second is a single sample at the fifth reading with a peak of -0.5 and zero duration.

Edge cases follow from the loop. A run still going at the last reading simply keeps the values from its last sample, so its end is the last reading. The comment on `endTS` says so, since nothing marks the run as cut off by the end of the data. A label with no limit still returns `Enumerable.Empty`, and a label with no readings returns an empty list. Neither touches the new code. With `wait` forced to at least 1, `run == wait` can only happen once per run, so a run never yields two activations.

Nothing outside this class has to change for callers to keep working. The lower and upper methods keep their signatures and gain summaries that say what each activation now carries. I also extend the class comment on `AlertActivation` so it no longer describes the object as only a kind. The `TS` of a reading is probably a `DateTime`, since the tests compare it with `Activation.AddMinutes(5)`, and the new time fields use that type.

Tests should pin down start, alert and end times for a run longer than the wait. They should cover the peak for both directions, the lowest for lower and the highest for upper. They should check that a run reaching the last reading ends there, and that two separate runs give two activations with their own counts. The existing `Assert.Single` and `Assert.Empty` checks must keep passing unchanged, which shows the number of activations has not moved.

@@ -92,12 +92,20 @@
             return ReadLimit(mOffsets.getTopCountLimitOffset());
         }
 
+        /// <summary>
+        /// The alerts below the lower limit, each with its start, alert and end time, its sample
+        /// count and its lowest temperature; empty when no lower limit is set.
+        /// </summary>
         public IEnumerable<AlertActivation> AlertActivationsLower()
         {
             var limit = LowerLimit_degC();
             return limit.HasValue ? Activations(t => t < limit.Value, AlertCalculatorType.kTypeLower) : Enumerable.Empty<AlertActivation>();
         }
 
+        /// <summary>
+        /// The alerts above the upper limit, each with its start, alert and end time, its sample
+        /// count and its highest temperature; empty when no upper limit is set.
+        /// </summary>
         public IEnumerable<AlertActivation> AlertActivationsUpper()
         {
             var limit = UpperLimit_degC();
@@ -106,20 +114,54 @@
 
         /// <summary>
         /// One activation per run of consecutive samples beyond the limit that lasts at least the
-        /// wait-before-alert count (at least one sample).
+        /// wait-before-alert count (at least one sample). Each activation keeps growing while its
+        /// run lasts; a run still going at the last sample ends at that sample.
         /// </summary>
         private IEnumerable<AlertActivation> Activations(Func<float, bool> beyond, AlertCalculatorType type)
         {
             int wait = Math.Max(1, HasBytes(mOffsets.getWaitBeforeAlertOffset(), 1) ? mRaw[mOffsets.getWaitBeforeAlertOffset()] : 0);
             var activations = new List<AlertActivation>();
+            AlertActivation current = null;
             int run = 0;
+            DateTime runStart = DateTime.MinValue;
+            float runPeak = 0;
             foreach (var reading in mReadings)
             {
-                run = beyond(reading.TempC) ? run + 1 : 0;
+                if (!beyond(reading.TempC))
+                {
+                    run = 0;
+                    current = null;
+                    continue;
+                }
+                run++;
+                if (run == 1)
+                {
+                    runStart = reading.TS;
+                    runPeak = reading.TempC;
+                }
+                else
+                {
+                    runPeak = MoreExtreme(runPeak, reading.TempC, type);
+                }
                 if (run == wait)
-                    activations.Add(new AlertActivation { type = type });
+                {
+                    current = new AlertActivation { type = type, startTS = runStart, alertTS = reading.TS };
+                    activations.Add(current);
+                }
+                if (current != null)
+                {
+                    current.endTS = reading.TS;
+                    current.sampleCount = run;
+                    current.peakTempC = runPeak;
+                }
             }
             return activations;
+        }
+
+        // The lower of the two for a lower alert, the higher for an upper one.
+        private static float MoreExtreme(float a, float b, AlertCalculatorType type)
+        {
+            return type == AlertCalculatorType.kTypeLower ? Math.Min(a, b) : Math.Max(a, b);
         }
 
         private List<DeviceTemperature> DecodeReadings()
@@ -179,10 +221,32 @@
     }
 
     /// <summary>
-    /// One alert raised on the label: a run of samples beyond the lower or upper limit.
+    /// One alert raised on the label: a run of samples beyond the lower or upper limit, with
+    /// when it started, when the alert was raised, when it ended, its length and its peak.
     /// </summary>
     public class AlertActivation
     {
         public AlertCalculatorType type;
+
+        /// <summary>Time of the first sample of the run beyond the limit.</summary>
+        public DateTime startTS;
+
+        /// <summary>Time of the sample that raised the alert, the wait-before-alert count into the run.</summary>
+        public DateTime alertTS;
+
+        /// <summary>Time of the last sample of the run; the last reading when the run had not ended.</summary>
+        public DateTime endTS;
+
+        /// <summary>Number of consecutive samples in the run.</summary>
+        public int sampleCount;
+
+        /// <summary>Most extreme temperature of the run in °C: the lowest for a lower alert, the highest for an upper one.</summary>
+        public float peakTempC;
+
+        /// <summary>Time from the first to the last sample of the run; zero for a run of one sample.</summary>
+        public TimeSpan Duration
+        {
+            get { return endTS - startTS; }
+        }
     }
 }
